After a registration call, the received model gives its caller no direct way to tell how things went. A failed registration can only be recognised by knowing that UserID is 0 and AuthKey is null. A response that breaks off after the account was issued looks much like a complete one, since some of the starting data may already be filled in. Callers should be able to ask the model whether an account was issued and whether the starting data was read to the end, so they can keep a valid account instead of registering again. Existing values and behaviour must stay unchanged.

The model is filled in one pass. ConvertToModel reads user_id and auth_key first, later builds the monster list, and finishes by creating the team and passing it the same body. Nothing in that pass records that it started, that the account values were usable, or that it reached its last statement. The only hint a caller gets is the constructor comment, which says that after a failed registration UserID is 0 and AuthKey, MonsterList and MonsterTeam are null.

That comment describes two outcomes, but the code allows a third. Because the ID and the key are assigned at the top, any exception further down leaves them in place while the rest is partly filled. The team makes this worse: the object is assigned to its field before its own ConvertToModel runs, so a failure inside that conversion leaves MonsterTeam non-null yet incomplete. A null check on MonsterTeam therefore cannot prove that the starting data is good.

The difference matters because of what a caller ought to do next. The title scene passes created.UserID and created.AuthKey straight to playerManager.CreateUser. With no account at all, the sensible response is to report failure or retry. With an account but broken starting data, retrying would probably create a second player on the server, and keeping the credentials is the better choice. Whether the title scene already filters failures before that call still has to be checked, but the model should be able to answer the question either way.

I want one value with three ordered states: nothing usable, account issued, starting data ready. Two independent booleans would also work, but they permit a combination that makes no sense, ready data without an account. So I use a nested enum, RegistrationStage, exposed through ReachedStage. Since the most common question is simply whether there is an account to keep, I also offer HasAccount, which is true for both later stages and spares callers from listing them.

Deriving the answer in a getter from the existing fields is the obvious alternative, and it is enough for the account half. It fails for the other half, for the reason above: non-null objects say nothing about whether their conversion finished. The only reliable evidence is that control reached the end of ConvertToModel, so the stage has to be stored as the method proceeds. Wrapping the method in a try block is not needed either. An exception should keep travelling exactly as it does now, and the stage simply stays where it was when the exception left.

For the account test I compare against the values the constructor comment already gives for failure: user_id must differ from 0 and auth_Key must not be null. I treat an empty key the same as a null one, since it cannot identify a player. I use a comparison with 0 rather than a greater-than test, because 0 is the only ID documented as meaning failure and I have no basis for ruling on others. Raising the stage to StartDataReady depends on the account stage having been reached, so a body that parses to the end without usable credentials still reports None.

Take a body with user_id 12 and auth_key "abc" whose team section makes the team conversion throw. Today UserID is 12, AuthKey is "abc" and MonsterTeam is a non-null object, which from outside is hard to tell apart from success. With the stage in place those three values are the same, and ReachedStage is AccountIssued with HasAccount true. If the team section converts properly, ReachedStage becomes StartDataReady. Now take a body that converts throughout but carries user_id 0. Today that also yields a non-null team beside an ID of 0; afterwards it does so with ReachedStage at None and HasAccount false.

There is a reuse case as well. If one receiver is given a second response, a stage left over from the first would be misleading, so ConvertToModel sets it back to None before reading anything. I do not clear the other fields at that point. Today they hold their earlier values until overwritten, and changing that would be a separate decision. None is also the enum's zero value, so a model that has never been filled reports it without any work in the constructor.

Callers that ignore the new members notice nothing. The keys read and their order stay as they are, both ConvertToModel calls receive the same body, and the existing properties keep their names and types. The constructor comment needs a further sentence, because its account of failure leaves out the response that stops part way. The description at the top of the file should mention the new responsibility too.

Tests should pin down four situations: a fresh model, a complete body, a body with a 0 ID or an empty key that otherwise converts, and a body whose monster or team part throws after good credentials. A fifth should feed a complete body and then one without usable credentials to the same receiver and expect None. ConvertToModel is protected, so a small test subclass is probably the easiest way in. It also remains to be checked whether the base class lets such an exception escape or swallows it; the stage is correct in both cases, but that decides how a caller comes to see AccountIssued.

@@ -2,6 +2,8 @@
  * Holds a newly registered player's starting state: ID, auth key, stamina and recovery timers,
  * limits and currencies, plus the monster list and team. The overridden ConvertToModel copies each
  * field from the response body, then builds the monster list and the team from that same body.
+ * It also records how far that reading got, so that a caller can tell a failed registration from
+ * one whose account was issued but whose starting data could not be read to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,25 @@
 /// </summary>
 public class CreateuserReceived : WWWReceivedBaseModel
 {
+	/// <summary>
+	/// 登録応答をどこまで読み取れたか
+	/// </summary>
+	public enum RegistrationStage
+	{
+		/// <summary>
+		/// No usable account: nothing was parsed yet, or the ID or the auth key is missing.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The ID and the auth key are valid, but the starting data was not read to the end.
+		/// </summary>
+		AccountIssued,
+		/// <summary>
+		/// The account and all of the starting data, monsters and team included, were read.
+		/// </summary>
+		StartDataReady
+	}
+
 	// ユーザーID
 	protected int user_id;
 	// 認証キー 
@@ -40,10 +61,14 @@
 	private MonsterListMaster monster_list;
 	// チーム情報 
 	private MonsterTeamMaster team;
+	// 登録応答の読み取り段階
+	private RegistrationStage reached_stage;
 
 	/// <summary>
 	/// Fields keep their defaults until a successful response is parsed, so after a failed
 	/// registration UserID is 0 and AuthKey, MonsterList and MonsterTeam are null.
+	/// A response that breaks off part way leaves the values read so far in place; ReachedStage
+	/// tells how far the reading got.
 	/// </summary>
 	public CreateuserReceived()
 	{
@@ -64,14 +89,34 @@
 	public MonsterListMaster MonsterList { get { return this.monster_list; } }
 	public MonsterTeamMaster MonsterTeam{ get { return this.team; } }
 
+	/// <summary>
+	/// How far the latest response was read. Only at StartDataReady are the starting values,
+	/// MonsterList and MonsterTeam known to be complete.
+	/// </summary>
+	public RegistrationStage ReachedStage { get { return this.reached_stage; } }
+
+	/// <summary>
+	/// True when UserID and AuthKey belong to an issued account and are worth keeping, even if
+	/// the starting data is incomplete.
+	/// </summary>
+	public bool HasAccount { get { return this.reached_stage != RegistrationStage.None; } }
+
 
 	/* WWWReceivedBaseModelのオーバーライド *******************/
 	protected override void ConvertToModel(IDictionary body)
 	{
+		// The stage of an earlier response must not outlive the start of a new one.
+		this.reached_stage = RegistrationStage.None;
+
 		// Each value is read by key from the top level of the body; only previous_recovery_time is
 		// read as a long.
 		this.user_id = GetInteger(body, "user_id");
 		this.auth_Key = GetString(body, "auth_key");
+		// 0 and null are what a failed registration leaves behind, so neither counts as an account.
+		if (this.user_id != 0 && !string.IsNullOrEmpty(this.auth_Key))
+		{
+			this.reached_stage = RegistrationStage.AccountIssued;
+		}
 		this.exp = GetInteger(body, "exp");
 		this.now_stamina = GetInteger(body, "now_stamina");
 		this.max_stamina = GetInteger(body, "max_stamina");
@@ -90,5 +135,11 @@
 		this.monster_list.ConvertToModel(body);
 		this.team = new MonsterTeamMaster();
 		this.team.ConvertToModel(body);
+
+		// Everything was read; without an account the starting data is of no use, so None stays.
+		if (this.reached_stage == RegistrationStage.AccountIssued)
+		{
+			this.reached_stage = RegistrationStage.StartDataReady;
+		}
 	}
 }
